The two text outputs of cfs_sqcst_data do not carry every stored value intact. In the console CSV, a comma, quote or line break in a peak name, curve type text or equation upsets the columns, and so can a calibration base naming both area and height. In the exported C# initializer, a quote in text breaks the source, null text comes back as an empty string, NaN or infinite figures do not compile, and doubles may lose digits. Each record should keep its columns, and exported source should rebuild an equal object. Ordinary values should print as they do today.

The class has two routines that turn a stored fit into text, WriteCsvToConsole and ExportInitializer. Both build their output by joining raw values with separators or delimiters. That works as long as no value contains a character that means something in the target format, and nothing here guarantees that. pk_name and coeff_eq are free text, and an equation string is a natural place for a comma or other punctuation.

On the CSV side, pk_name, curve_type_str and coeff_eq are each written as the value followed by a comma. The comment above the method even says that text fields are written as they are. A name of A,B therefore produces two columns, and every later value in the record shifts by one. A line break in a name is worse, because it splits the record in two.

The calibration base has the same weakness in a less obvious form. It is written with cal_base.ToString(), and the class treats this enum as a bit set that may hold Area and Height together. If the enum carries the Flags attribute, which is probable but still has to be checked, the combined value renders as a list of names with a comma and a space between them. One legitimate setting would then take up two columns. Passing that text through the same quoting as the names costs nothing and is right whichever way the enum is declared.

ExportInitializer makes a stronger promise: its comment says the generated text compiles back into an equal object. The strings are wrapped as verbatim literals, which takes care of backslashes, but a verbatim literal still ends at the first single quote character. Inside it a quote has to be doubled, and the present lines never do that. A name holding one quote ends the literal early. A name holding two adjacent quotes is more awkward, since it compiles and silently comes back with only one.

Null text breaks the promise as well. Joining a null string between the opening and closing delimiters yields an empty verbatim literal, so a fit whose equation was never set returns with an empty string in its place. The two are different values, and the promise is about equality. The keyword null is a valid argument for a string parameter, so writing it is the direct answer.

The nine floating-point values go out through ToString with the invariant culture. That settles the decimal separator but leaves two gaps. A NaN prints as NaN and an infinity as a bare word, and neither is a C# expression by itself. Fit statistics are just the sort of figure that can turn into NaN on degenerate input, so I count this as a real case. The other gap is precision: on .NET Framework the default format keeps only fifteen significant digits, so a coefficient that needs more returns slightly altered.

Take a pk_name of Peak 3, "late" as an example. The present CSV line writes it bare, so a reader finds a split after the 3. With the new helper the field becomes "Peak 3, ""late""", which a CSV reader takes as one column. In the export, the present text is @"Peak 3, "late"", where the literal closes just before late and the compiler stops. The new text is @"Peak 3, ""late""", which evaluates to the original name.

For a number, take a coefficient equal to one third. On .NET Framework the present call writes 0.333333333333333, and that parses to a different double. The round-trip format writes 0.33333333333333331 there, which parses to the same one. A value such as 0.998 prints as 0.998 both before and after, because the round-trip format uses the short form whenever it is already exact. A coeff_of_det of NaN goes from the bare word NaN to double.NaN.

I want three small private helpers rather than escaping at each call. CsvField handles the console record, while DescribeString and DescribeDouble produce C# expressions. The rules for CSV and for verbatim literals look alike, since both double the quote, but they differ in when quoting applies and in what null means. A single shared function would need a switch to tell them apart, so I keep them separate.

In CsvField I quote only when the text contains a comma, a quote, a carriage return or a line feed. Quoting every field would be simpler, but it would alter the console record for every ordinary fit and could upset anyone comparing that output. Null still comes out as an empty field, which matches what the concatenation gives today. Text that holds a quote and no comma does now appear quoted with its quotes doubled, and that is intended, because a CSV reader would otherwise have to guess.

For the doubles I considered simply asking for seventeen digits. That is always exact, but it turns 0.1 into 0.10000000000000001 and makes generated source unpleasant to read. The round-trip format is much tidier, yet on some .NET Framework runtimes it is known to miss for a few values. DescribeDouble therefore parses its own text back and falls to seventeen digits only when the result differs. The cost is one parse per number in an export routine, which is negligible.

Some cases need no special treatment. A whole number still prints without a decimal point, and C# converts that integer literal to the double parameter. Negative zero may lose its sign on the way, but it compares equal to zero, so the object is still equal in that sense. Line breaks in text are legal inside a verbatim literal. What ExportUtility.describe_enum writes for a combined calibration base is a separate question; it still has to be checked there, and I leave that call as it is.

Nothing changes for the code that uses the class. The workbook data builds its entries by copying an existing object, and the table code copies the properties one at a time; neither depends on how these two routines spell their text. The method signatures stay as they are, and the new helpers are private and static, so they add nothing to the serialized fields. The numbers in the CSV keep going through the shared significant-figure formatter, rounding included. The comments that describe raw text output have to be corrected along with the code.

A test should capture the console with a name holding a comma and a quote, parse the line as CSV, and expect seventeen columns with the name intact. For the export, it should compile the generated expression and compare all fields, using one object with quotes and null text, one with NaN and both infinities, and one with one third as a coefficient. A last case with plain text and short numbers should pin the present output exactly, so that ordinary records stay byte for byte the same.

@@ -4,7 +4,8 @@
  * up to seven coefficients, and two fit-quality figures. Instances are created empty, from a full
  * argument list, or as a field-by-field copy through CopyValues. Two helpers read the
  * calibration-base bit set. Two output routines render the same values, one as a CSV record on the
- * console and one as C# source text that rebuilds the object through the full constructor. No
+ * console and one as C# source text that rebuilds the object through the full constructor. Both
+ * escape text as their format requires, so a name or equation may hold commas and quotes. No
  * method here checks or derives any value.
  */
 using Brimerel.Informatics.CDS.Processing.CDSMathsUtilities;
@@ -221,20 +222,22 @@
         }
 
         /// <summary>
-        /// Writes one comma-separated record of all seventeen values in field order. Text fields
-        /// are written as they are, and the floating-point values go through the shared
-        /// significant-figure formatter instead of plain ToString.
+        /// Writes one comma-separated record of all seventeen values in field order. Text that
+        /// holds a comma, a quote or a line break is quoted, so that it stays in its own column.
+        /// The floating-point values go through the shared significant-figure formatter instead
+        /// of plain ToString.
         /// </summary>
         public void WriteCsvToConsole()
         {
             System.Console.Write(pk_no.ToString() + ",");
 
-            System.Console.Write(pk_name + ",");
-            System.Console.Write(curve_type_str + ",");
+            System.Console.Write(CsvField(pk_name) + ",");
+            System.Console.Write(CsvField(curve_type_str) + ",");
             System.Console.Write(curve_type.ToString() + ",");
             System.Console.Write(force_thro_origin.ToString() + ",");
-            System.Console.Write(cal_base.ToString() + ",");
-            System.Console.Write(coeff_eq + ",");
+            // Area and Height together can render as a list of names with a comma between them.
+            System.Console.Write(CsvField(cal_base.ToString()) + ",");
+            System.Console.Write(CsvField(coeff_eq) + ",");
             System.Console.Write(num_coeffs.ToString() + ",");
             // Coefficients and fit statistics are all rendered through CDSMaths.FormatTestSigFigs,
             // so the CSV shows that helper's rounding rather than full precision.
@@ -251,6 +254,20 @@
         }
 
         /// <summary>
+        /// Renders text as one CSV field. Text without a comma, quote or line break is returned
+        /// unchanged; anything else is put in quotes with its own quotes doubled. Null gives an
+        /// empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Tests the Area bit alone. If cal_base holds Area combined with Height, this returns true
         /// and so does UseHeightCalibration. If cal_base is 0, both return false.
         /// </summary>
@@ -269,35 +286,67 @@
         }
 
         /// <summary>
+        /// Renders text as a C# expression: the keyword null, or an @"..." verbatim literal.
+        /// Backslashes stay literal in that form, and a quote has to be doubled.
+        /// </summary>
+        private static string DescribeString(string value)
+        {
+            if (value == null)
+                return "null";
+            return "@\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Renders a number as a C# expression that evaluates to an equal double. NaN and the
+        /// infinities have no literal form, so they are written as the constants of double.
+        /// </summary>
+        private static string DescribeDouble(double value)
+        {
+            if (double.IsNaN(value))
+                return "double.NaN";
+            if (double.IsPositiveInfinity(value))
+                return "double.PositiveInfinity";
+            if (double.IsNegativeInfinity(value))
+                return "double.NegativeInfinity";
+
+            // Invariant culture forces a '.' decimal separator, so the generated literal stays
+            // valid C# on machines whose culture uses a comma.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value.ToString("R", invariant);
+            // "R" gives the shorter text but misses a few values on some runtimes; seventeen
+            // digits are always enough.
+            if (double.Parse(text, invariant) != value)
+                text = value.ToString("G17", invariant);
+            return text;
+        }
+
+        /// <summary>
         /// Emits a C# expression of the form new cfs_sqcst_data(...) whose arguments follow the
         /// full constructor's order, so that the generated text compiles back into an equal object.
+        /// DescribeString and DescribeDouble cover null text, quotes and non-finite numbers.
         /// </summary>
         public void ExportInitializer(ExportUtility writer) 
         {
             writer.Write("new cfs_sqcst_data(");
             writer.Write(_pk_no.ToString() + ", ");
-            // Strings are wrapped as @"..." verbatim literals, so backslashes in a name stay
-            // literal in the generated source.
-            writer.Write("@\"" + _pk_name + "\", ");
-            writer.Write("@\"" + _curve_type_str + "\", ");
+            writer.Write(DescribeString(_pk_name) + ", ");
+            writer.Write(DescribeString(_curve_type_str) + ", ");
             writer.Write(ExportUtility.describe_enum(_curve_type) + ", ");
             // bool.ToString gives True or False; lowering it yields the C# keywords true and
             // false.
             writer.Write(_force_thro_origin.ToString().ToLower() + ", ");
             writer.Write(ExportUtility.describe_enum(_cal_base) + ", ");
-            writer.Write("@\"" + _coeff_eq + "\", ");
+            writer.Write(DescribeString(_coeff_eq) + ", ");
             writer.Write(_num_coeffs.ToString() + ", ");
-            // Invariant culture forces a '.' decimal separator, so the generated literal stays
-            // valid C# on machines whose culture uses a comma.
-            writer.Write(_coeff6.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff5.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff4.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff3.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff1.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff0.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_coeff_of_det.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
-            writer.Write(_std_error.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            writer.Write(DescribeDouble(_coeff6) + ", ");
+            writer.Write(DescribeDouble(_coeff5) + ", ");
+            writer.Write(DescribeDouble(_coeff4) + ", ");
+            writer.Write(DescribeDouble(_coeff3) + ", ");
+            writer.Write(DescribeDouble(_coeff2) + ", ");
+            writer.Write(DescribeDouble(_coeff1) + ", ");
+            writer.Write(DescribeDouble(_coeff0) + ", ");
+            writer.Write(DescribeDouble(_coeff_of_det) + ", ");
+            writer.Write(DescribeDouble(_std_error) + ")");
         }
         #endregion Support Procedures
 	}
